The calculator tape can only leave the control through the clipboard, as plain text in which the separator under each result comes out as a bare "#" line. An adding-machine tape is something people want on paper, and today they can get it there only by pasting into another program and printing from that. The tape should be printable directly, through a method callers can expose as Print. The printout should look like the on-screen tape: right-aligned entries, a drawn rule under each result, and enough pages for long tapes.

Today the tape is a `ListBox` subclass that holds plain strings. `AddToTape` appends the value with an operation suffix, and for `CalculatorOperation.Equal` it also appends a `"#"` marker. `OnDrawItem` turns that marker into a horizontal line and draws every other entry right-aligned in black. The only way to get the tape out of the control is `Copy`, which joins the raw strings with newlines and puts them on the clipboard. So the markers arrive as literal `"#"` lines, and anything beyond that has to happen in another program.

The gap is that the tape cannot be printed, even though printing is what a paper-tape display is modelled on. What I want is a public `Print` method. It shows the standard print dialog and, if the user confirms, renders the tape with the same layout as the screen: entries right-aligned, the `"#"` entries drawn as rules, and as many pages as the entries need.

The drawing logic lives in `OnDrawItem` and is tied to `DrawItemEventArgs`. Copying it into a print handler would leave two places to keep in step whenever the look of the tape changes. So I am pulling it out into a private helper that takes a `Graphics`, a target rectangle and the label. `OnDrawItem` then only checks `e.Index >= 0` and passes `e.Bounds` and `(string)Items[e.Index]` to the helper. The page handler calls the same helper with a rectangle cut from the page margins.

Extracting the helper exposes a latent assumption. The current right-alignment computes `x_start = dRect.Width - strWidth`. That is correct only when the row starts at x 0, which list box item bounds normally do. On a printed page the row starts at the left margin. With `Width` the text would end a full margin short of the right edge. The helper uses `dRect.Right - strWidth` instead. For a 150-pixel row at x 0 and a 40-pixel label, the old and new formulas both give x 110, so the screen does not change. For the same row placed at x 100, the old formula would still give 110, but the new one gives 210 and the text sits flush against the right edge. The comment that gives the 150/40/110 example becomes the helper's comment, and I am extending it with the offset case so it stays true. The rule branch already uses `dRect.Left + 4` and `dRect.Right - 4`, so it works with any offset as written.

For the printing itself I use `System.Drawing.Printing.PrintDocument`, which means adding that namespace to the usings. `PrintDialog` already comes from `System.Windows.Forms`, which the file imports. I considered creating a fresh `PrintDocument` on every call. Instead I keep one document, created on first use, with its `BeginPrint` and `PrintPage` handlers attached once, and dispose it in a `Dispose(bool)` override. That is the usual owner pattern for a component-like field on a control, and it avoids re-subscribing handlers. The dialog is disposed in a `finally` block, so cancelling or an exception from the printer does not leak it.

The class carries `[Serializable]`. `PrintDocument` and the page snapshot are transient print-job state, not tape state, so I mark both fields `[NonSerialized]`. The plain `int` page cursor is harmless either way.

Pagination state lives in two fields. `BeginPrint` takes a snapshot of the item strings into an array and resets the index to zero. I snapshot rather than read `Items` during `PrintPage` because the list changes underneath. `AddToTape` appends entries and `AdjustItemCount` removes from the front whenever the count exceeds `_maxItemCount`. If that happened between pages, indices would shift and lines would be skipped or printed twice. With a snapshot, each job prints exactly the tape as it stood when printing began. Resetting in `BeginPrint`, and not in `Print`, also makes a repeated job, or one started through print preview, begin at the first line.

Each page lays lines out from `e.MarginBounds.Top`. The line height is `Font.GetHeight(e.Graphics)` rounded up, and the loop adds lines while the next one still fits above `MarginBounds.Bottom`. `HasMorePages` is then set according to whether the snapshot is exhausted. The font is the control's own Courier New face at the inherited size. That is what the constructor chose so that digits line up, and it matters just as much on paper. `CanvasUtilities.TextWidth` is called with the page `Graphics` in the same way `OnDrawItem` calls it with the screen `Graphics`. It probably measures in that graphics object's units, which is what the right-alignment needs on either surface.

One edge case needs care. If the margins are smaller than a single line, the fit test would never pass. The loop would print nothing, set `HasMorePages` to true, and produce pages forever. I guard against this by always printing at least one line per page, whatever the fit test says. An oversized line may then overflow the margin, but the job always ends.

An empty tape is another edge case. `Items.Count` is zero right after construction, after the tape has been trimmed to nothing by setting `MaxItemCount` to 0, or when only `Clear` operations have arrived. In those cases there is nothing to put on paper, so `Print` returns before showing the dialog, rather than letting the user spend a blank sheet. Because the snapshot comes from `Items`, a printout never holds more than `MaxItemCount` entries, the same limit as the screen.

Here is a small example. After `AddToTape(Add, 5)` and `AddToTape(Equal, 7)`, the list holds `"5  +"`, `"7  *"` and `"#"`. On screen nothing changes: two right-aligned lines and a rule beneath them. `Copy` still yields those three strings, each followed by a newline, exactly as before. `Print` with a confirmed dialog produces one page. It has the same two strings right-aligned against the right margin and a line drawn 4 units inside each margin at the middle of the third row. For a tape of 99 entries with room for, say, 50 lines per page, the first page takes entries 0 through 49, and the second takes 50 through 98 and clears `HasMorePages`.

Nothing existing changes for callers. `MaxItemCount`, `Copy` and `AddToTape`, called from both of its call sites, keep their signatures and behaviour. The calculator creates the tape with the parameterless constructor, which is untouched. `CalcTapeEventArgs` is untouched. `OnDrawItem` produces identical pixels for list box rows that start at x 0. The one observable addition is the public `Print` method. Wiring it into a menu or button belongs in the hosting calculator, not in this class. The header comment gains a sentence about printing so that its summary of the class stays complete.

Tests should pin several things down. The helper's right-alignment should depend on the rectangle's right edge, not its width. Rows at x 0 should render as before, and an offset row should end at its right edge. `Print` on an empty tape should not open a dialog. A `PrintPage` run against a small margin rectangle should place at least one line and eventually clear `HasMorePages`. Modifying `Items` between pages should not change the printed sequence. A snapshot of 101 entries with room for 50 per page should take three pages, with 50, 50 and 1 lines.

@@ -2,12 +2,14 @@
  * Keeps a scrolling, owner-drawn tape of calculator entries. AddToTape appends each value with an
  * operation suffix, then AdjustItemCount trims the oldest lines to MaxItemCount and scrolls to the
  * newest. OnDrawItem paints each line right-aligned, or paints the "#" marker as a horizontal
- * rule. Copy puts the whole tape on the clipboard as text. CalcTapeEventArgs carries an operation
- * and a value as read-only properties.
+ * rule. Copy puts the whole tape on the clipboard as text, and Print sends it to a printer with
+ * the same right-aligned lines and rules, spread over as many pages as needed. CalcTapeEventArgs
+ * carries an operation and a value as read-only properties.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Printing;
 using System.Text;
 
 namespace BriviNix.ElementsEx
@@ -16,6 +18,11 @@
 	internal class CalcTape : ListBox
 	{
         private int _maxItemCount = 99;
+        [NonSerialized]
+        private PrintDocument _printDocument = null;
+        [NonSerialized]
+        private string[] _printLines = null;
+        private int _printIndex = 0;
 
 		public CalcTape()
 		{
@@ -77,6 +84,33 @@
 			Parent.Focus();
 		}
 		
+		public void Print()
+		{
+			// An empty tape has nothing to put on paper, so no dialog is shown.
+			if(Items.Count == 0)
+				return;
+
+			if(_printDocument == null)
+			{
+				_printDocument = new PrintDocument();
+				_printDocument.DocumentName = "Calculator Tape";
+				_printDocument.BeginPrint += new PrintEventHandler(OnBeginPrint);
+				_printDocument.PrintPage += new PrintPageEventHandler(OnPrintPage);
+			}
+
+			PrintDialog dialog = new PrintDialog();
+			dialog.Document = _printDocument;
+			try
+			{
+				if(dialog.ShowDialog() == DialogResult.OK)
+					_printDocument.Print();
+			}
+			finally
+			{
+				dialog.Dispose();
+			}
+		}
+
 		public void Copy()
 		{
 			StringBuilder sb = new StringBuilder();
@@ -91,33 +125,34 @@
 			Clipboard.SetDataObject(sb.ToString(), true);
 		}
 
+		// Draws one tape entry inside dRect; shared by the list box and the printer so both show
+		// the same right-aligned lines and the same rule for the "#" marker.
+		private void DrawTapeLine(Graphics g, Rectangle dRect, string label)
+		{
+			if(label == "#")
+			{
+				Pen pen = new Pen(System.Drawing.Color.Black);
+				int start = dRect.Left +4;
+				int height = dRect.Top + dRect.Height/2;
+				g.DrawLine(pen, start, height, dRect.Right-4, height);
+				pen.Dispose();
+				return;
+			}
+
+			SolidBrush myBrush = new SolidBrush(System.Drawing.Color.Black);
+			int strWidth = CanvasUtilities.TextWidth(label ,Font, g);
+			// Right-aligns the label against the right edge of dRect: in a 150-pixel row starting
+			// at x 0 a 40-pixel label starts at x 110, and at x 100 it starts at x 210.
+			int x_start = dRect.Right - strWidth;
+			g.DrawString(label, Font, myBrush, x_start, dRect.Top);
+			myBrush.Dispose();
+		}
+
 		protected override void OnDrawItem(DrawItemEventArgs e)
 		{
-			Rectangle dRect = e.Bounds;
-
 			if(e.Index >= 0)
 			{
-				string label = (string)Items[e.Index];
-				if(label == "#")
-				{
-    				
-					Pen pen = new Pen(System.Drawing.Color.Black);
-					int start = dRect.Left +4;
-					int height = dRect.Top + dRect.Height/2;
-					e.Graphics.DrawLine(pen, start, height, dRect.Right-4, height);
-					pen.Dispose();
-					return;
-				}
-
-				SolidBrush myBrush = new SolidBrush(System.Drawing.Color.Black);
-			
-				int strWidth = CanvasUtilities.TextWidth(label ,Font, e.Graphics);
-				// Right-aligns the label: in a 150-pixel row a 40-pixel label starts at x 110.
-				int x_start = dRect.Width - strWidth;
-				int y = dRect.Top;
-				e.Graphics.DrawString(label, Font, myBrush, 
-					x_start, y);
-				myBrush.Dispose();
+				DrawTapeLine(e.Graphics, e.Bounds, (string)Items[e.Index]);
 			}
 		}
 
@@ -130,6 +165,47 @@
             TopIndex = Items.Count-1;
         }
 
+        private void OnBeginPrint(object sender, PrintEventArgs e)
+        {
+            // Works from a copy so entries added or trimmed while the job runs cannot shift or
+            // break the pages being laid out.
+            _printLines = new string[Items.Count];
+            for(int i = 0; i < Items.Count; i++)
+                _printLines[i] = (string)Items[i];
+            _printIndex = 0;
+        }
+
+        private void OnPrintPage(object sender, PrintPageEventArgs e)
+        {
+            Rectangle bounds = e.MarginBounds;
+            int lineHeight = (int)Math.Ceiling(Font.GetHeight(e.Graphics));
+            int y = bounds.Top;
+            int printed = 0;
+
+            // Always puts at least one line on a page so margins shorter than a line cannot
+            // produce an endless run of empty pages.
+            while(_printIndex < _printLines.Length &&
+                (printed == 0 || y + lineHeight <= bounds.Bottom))
+            {
+                DrawTapeLine(e.Graphics, new Rectangle(bounds.Left, y, bounds.Width, lineHeight),
+                    _printLines[_printIndex]);
+                y += lineHeight;
+                _printIndex++;
+                printed++;
+            }
+            e.HasMorePages = _printIndex < _printLines.Length;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if(disposing && _printDocument != null)
+            {
+                _printDocument.Dispose();
+                _printDocument = null;
+            }
+            base.Dispose(disposing);
+        }
+
 	}
 
 	internal class CalcTapeEventArgs : System.EventArgs
